The mock tag reports 112 user bytes, but reads and writes only check that the address is not above 27. A read running past the end returns fewer bytes than requested with an Ok state, a negative address is accepted, and an overlong write makes the tag file grow or leaves it damaged. Tests can therefore pass on accesses that should fail. Any range not entirely inside the user data, including a negative size, should give TagParamError. So should a write that starts beyond the bytes the file holds, or would leave an incomplete four-byte line. Refused writes must leave the file untouched.

The mock describes itself with a fixed Size of 112 bytes, yet neither access method uses that number. ReadTagContent and WriteTagContent both compare the address with 27 and look at nothing else. The length of the request never enters the decision, and neither does the lower end of the address. So the mock advertises one capacity and enforces another, which is a poor property for something whose purpose is to make tests meaningful.

On the read side the cause is the way Skip and Take behave. Skip(16 + address).Take(size) never complains: when the sequence runs out it just returns what is left, and the method then reports CommandState.Ok. Take a file with the 16-byte header and 112 user bytes, 128 in all. A read at address 20 with size 100 skips 36 bytes and finds only 92, so the caller gets a 92-byte array and a success state. Code that trusts the state then works with a buffer shorter than it asked for.

A negative address is worse, because it gives plausible but wrong data. Address -4 with size 8 becomes Skip(12).Take(8), which returns the last four header bytes followed by the first four user bytes, again with Ok. In WriteTagContent the same address goes into Take(address), which yields nothing for a negative count, so the content silently lands at user address 0. Both calls should be refused, since no user byte has such an address.

Overlong writes touch the stored file. With the same 128-byte file, a write of 100 bytes at address 20 builds 16 + 20 + 100 = 136 bytes, and the final Skip finds nothing to add. The file ends up eight bytes longer than before while the tag still claims 112 user bytes. The existing comment even admits that the length is kept only unless the write runs past the end.

If that write has 101 bytes, the total is 137, which is not a multiple of four. The loop advances in steps of four and its comment says the length has to stay a multiple of four, but nothing ensures it. The step starting at 136 probably asks for bytes that do not exist and throws. By then FileSystem.File.Create has already replaced the old content, so the file is most likely left with only the complete lines that were written. A failed write should not cost a test its tag file.

The natural repair is a single range rule shared by both methods. IsValidRange takes the address and a length, rejects addresses below 0 or above 27, and requires the length to be between 0 and the number of user bytes remaining after the address. I compare the length with UserSize - address instead of adding address and length, because the sum can overflow for a very large size and wrongly pass. Once the address is known to lie between 0 and 27, the subtraction is safe.

With that rule, the read at address 20 with size 100 compares 100 with 92 and returns TagParamError with data set to null, the same shape an address above 27 already gives. A read at address 20 with size 92 still returns its 92 bytes and Ok, and address 0 with size 112 still covers the full user area. A size of zero at a valid address stays an empty, successful read, since it asks for nothing outside the tag. A negative size, which Take currently turns into an empty success, becomes a parameter error.

I considered changing what the address means. The limit of 27 next to 112 bytes is suggestive, because 112 divided by four is 28, so one could read the address as counting groups of four bytes. But the comments say plainly that address 0 reads file byte 16 and that address 2 keeps file bytes 16 and 17, so the code treats it as a byte offset. Reinterpreting it would move data for every nonzero address that works today. I keep both the offset and the ceiling and only add the missing conditions.

I also considered measuring against the actual file length instead of the reported size. That would reject a full 112-byte read on a test file holding fewer user bytes, which today succeeds with whatever is there, and some tests may rely on such short files. Bounding by the size the tag reports is the less disruptive choice. The consequence is that a short file can still yield fewer bytes for a range that is valid for the tag; I accept that, because the range itself is legitimate.

Writes to a short file need a little more care, because the rebuild can misplace data. If the file holds only 8 user bytes and the write starts at address 20, Take(address) contributes 8 bytes and the new content begins at user address 8 instead of 20. After copying the leading bytes I therefore check that the list has reached HeaderSize + address, and return TagParamError if it has not. Filling the gap with zeros would be possible, but it would invent tag content nobody wrote. A write that starts within or directly after the existing bytes may still extend such a file, up to the 112-byte limit.

The remaining condition is the four-byte line. On a full 128-byte file every accepted write keeps the length at 128, so it always fits. On a short or uneven file it may not, so I test the rebuilt length before the file is opened and refuse the write if there is a remainder. The position of this check matters as much as the check itself: after File.Create it would be too late to preserve anything. Padding would again add bytes to the file, so refusing is the more honest result.

The numbers 16, 112 and 27 become named constants, since the size now serves both the tag information and the range rule and the two must not drift apart. The constructor keeps its signature, so the RFID reader proxy mock, which creates the tag from a driver and a tag file, is unaffected. The text layout of the file stays as it is. Comments about the file length and the line layout have to follow the new behaviour, and the return documentation should say when TagParamError appears.

Tests should pin the boundary from both sides: at address 27 a length of 85 is accepted and 86 is refused, for reads and for writes. They should cover address -1, a negative size, and int.MaxValue as a size to hold the overflow case. For writes, the state alone is not enough; the file should be compared before and after the refused 100-byte and 101-byte writes at address 20. A short file with a start beyond its end, and one whose write would leave an incomplete line, complete the picture.

@@ -11,6 +11,21 @@
     internal class IcodeRfidTagMock : RfidTagMock
     {
         #region Fields
+
+        /// <summary>
+        /// The number of header bytes in front of the user data in the tag file.
+        /// </summary>
+        private const int HeaderSize = 16;
+
+        /// <summary>
+        /// The number of user bytes the tag reports and gives access to.
+        /// </summary>
+        private const int UserSize = 112;
+
+        /// <summary>
+        /// The highest accepted address.
+        /// </summary>
+        private const int MaxAddress = 27;
 
         /// <summary>
         /// The tag file.
@@ -42,7 +57,7 @@
                 {
                     Driver = (byte)driver,
                     TagConnState = TagConnState.Connected,
-                    Size = 112, // we have a fixed size for the tests
+                    Size = UserSize, // we have a fixed size for the tests
                     TypeName = "ICODE SLIX",
                     UID = content.Take(8).Reverse().ToArray()
                 };
@@ -59,21 +74,22 @@
         /// <param name="size">The size.</param>
         /// <param name="data">The data.</param>
         /// <returns>
-        /// Command state.
+        /// Command state; <see cref="CommandState.TagParamError"/> if the range does not lie
+        /// completely within the user data.
         /// </returns>
         public override CommandState ReadTagContent(int address, int size, out byte[] data)
         {
             var content = ReadAllBytes(_tagFile);
 
-            // Address 27 is the highest accepted; the address counts from the end of the 16-byte
-            // header, so address 0 reads file byte 16.
-            if (address > 27)
+            // The whole range has to lie within the user data; the address counts from the end of
+            // the 16-byte header, so address 0 reads file byte 16.
+            if (!IsValidRange(address, size))
             {
                 data = null;
                 return CommandState.TagParamError;
             }
 
-            data = content.Skip(16 + address).Take(size).ToArray();
+            data = content.Skip(HeaderSize + address).Take(size).ToArray();
             return CommandState.Ok;
         }
 
@@ -83,35 +99,49 @@
         /// <param name="address">The address.</param>
         /// <param name="content">The content.</param>
         /// <returns>
-        /// Command state
+        /// Command state; <see cref="CommandState.TagParamError"/> if the content does not fit
+        /// into the user data or the tag file. The file is left untouched in that case.
         /// </returns>
         public override CommandState WriteTagContent(int address, byte[] content)
         {
-            if (address > 27)
+            if (!IsValidRange(address, content.Length))
             {
                 return CommandState.TagParamError;
             }
 
             var currentContent = ReadAllBytes(_tagFile);
 
-            var newContent = currentContent.Take(16).ToList();
+            var newContent = currentContent.Take(HeaderSize).ToList();
 
             // Rebuilds the file as header, then the user bytes before the address, then the new
             // content; for address 2, file bytes 16 and 17 are kept and the new content starts at
             // byte 18.
-            newContent.AddRange(currentContent.Skip(16).Take(address));
+            newContent.AddRange(currentContent.Skip(HeaderSize).Take(address));
+
+            // If the file ends before the address, the new content would land at a lower address.
+            if (newContent.Count < HeaderSize + address)
+            {
+                return CommandState.TagParamError;
+            }
 
             newContent.AddRange(content);
 
-            // Bytes already replaced are skipped, so the file keeps its length unless the write
-            // runs past the end.
+            // Bytes already replaced are skipped, so the file keeps its length unless it holds
+            // fewer user bytes than the write reaches.
             newContent.AddRange(currentContent.Skip(newContent.Count).ToList());
+
+            // Only complete lines of four bytes can be written. This has to be checked before the
+            // file is created, because that discards the old content.
+            if (newContent.Count % 4 != 0)
+            {
+                return CommandState.TagParamError;
+            }
 
             using (var bin = FileSystem.File.Create(_tagFile))
             using (var writer = new System.IO.StreamWriter(bin))
             {
-                // Four bytes per line, the same layout the Hitag tag writes; the length has to
-                // stay a multiple of four.
+                // Four bytes per line, the same layout the Hitag tag writes; the check above
+                // makes sure that no line is incomplete.
                 for (int i = 0; i < newContent.Count; i += 4)
                 {
                     writer.WriteLine(
@@ -129,5 +159,28 @@
         }
 
         #endregion Public Methods and Operators
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether a range lies completely within the user data of the tag.
+        /// </summary>
+        /// <param name="address">The address of the first byte.</param>
+        /// <param name="length">The number of bytes.</param>
+        /// <returns>
+        /// <c>true</c> if the range is valid; otherwise <c>false</c>.
+        /// </returns>
+        private static bool IsValidRange(int address, int length)
+        {
+            if (address < 0 || address > MaxAddress)
+            {
+                return false;
+            }
+
+            // Comparing with the remaining bytes avoids an overflow for very large lengths.
+            return length >= 0 && length <= UserSize - address;
+        }
+
+        #endregion Methods
     }
 }
